A combo column's configurations are looked up by reference assignement and the first match wins, yet the column only lets callers append. Adding new settings for a reference that already has an entry therefore changes nothing that the lookup returns, and leaves a dead entry behind in the list.

Callers need to be able to change the settings in force for a reference, leaving one entry for it in its old place, and to drop a reference's configuration altogether and learn whether there was one. Appending and looking up must keep behaving exactly as they do today.

The column keeps its configurations in an ObservableCollection and treats ReferenceAssignement as the key when reading. ConfigurationItem(byte) walks the collection from the front and hands back the first entry whose ReferenceAssignement equals the argument, or null. Writing does not follow the same idea: AddConfiguration builds an entry and puts it at the end, whatever is already there. The comment in AddConfiguration says as much, so this is known behaviour, but it leaves the class with a keyed read and an unkeyed write.

The consequence is easy to see with values. Say the list holds an entry for reference 5 with DefaultValue 0, Start 0 and Count 4, followed by an entry for reference 7. Calling AddConfiguration(1, 5, 3, 2, 6) grows the list to three entries, and ConfigurationItem(5) still returns DefaultValue 0, Start 0 and Count 4. The new settings sit at position 2, where the lookup never reaches them. Nothing fails; the call is simply without effect for anyone who reads by reference.

The obvious shortcut is to make AddConfiguration itself replace an existing entry. I don't want that. Both the XML loader and the text schema helper feed it while reading schemas, and the XML save code walks ConfigurationItems to write them out again. If adding began to merge, a schema with two entries for one reference would load differently and be saved with fewer entries, just from being opened. So AddConfiguration keeps appending without a check, and changing an entry becomes a separate operation that a caller asks for by name: SetConfiguration, with the same five byte arguments in the same order.

Another route is to let callers take the entry from ConfigurationItem(byte) and assign its properties. That can work for a single entry, but it needs a null check and a fallback to adding at every call site. It also goes past the collection: an ObservableCollection announces a replaced slot, not a changed property on an element it already holds. Putting a fresh entry into the slot gives anything bound to the collection one ordinary replace notification.

Position matters too. Removing the old entry and appending a new one would be shorter, but it would move the reference to the end of the list, and the save code writes the entries in list order. Changing a default value should not reshuffle the rest. There would also be a moment between the two steps when a handler on the collection looks up the reference and gets null. Assigning to the existing slot avoids both problems.

Then there are the entries that are already shadowed. When a list holds two entries for reference 5 and the first is replaced, the second could stay without affecting ConfigurationItem(byte). I would still rather clear it. It would otherwise go on being saved, and it would come into force unexpectedly if someone later took out the first entry directly through ConfigurationItems. After SetConfiguration there is exactly one entry for the reference, which is also the easiest rule to explain.

With the example above, where the earlier add has left entries for 5, 7 and 5 again, SetConfiguration(1, 5, 3, 2, 6) finds position 0, writes the new entry there, then finds the leftover at position 2 and removes it. The list is then 5, 7, and ConfigurationItem(5) returns DefaultValue 3, Start 2 and Count 6. If no entry for 5 exists, the call appends one, so a caller does not have to know beforehand whether the reference is configured.

Removal follows the same reading of the key. RemoveConfiguration(5) has to take out every entry for 5, not only the first, because otherwise a shadowed one would step forward and the reference would still be configured after a call that claims to remove it. It returns true when something was removed and false when the reference had no entry, in the way that Remove on a collection does. On the list above it returns true and ConfigurationItem(5) gives null afterwards; RemoveConfiguration(9) returns false and leaves the list alone.

All of these operations need to find an entry by reference, so I want the matching rule in one place. A private IndexOfConfiguration takes the reference and the position to start from, and returns the position or -1. ConfigurationItem(byte) becomes a call from position 0 that turns -1 into null, which is the same front-to-back search with the same first match. Building the entry also moves into a small private method, so that adding and setting cannot drift apart in how they map the five arguments.

The loops that remove while searching deserve some care. After RemoveAt the later entries shift down by one, so the next search has to resume at the position just freed, not one past it; otherwise two adjacent duplicates would leave one behind. Each pass removes an entry, so the loop ends. In SetConfiguration the first search for leftovers starts one past the replaced slot. If that slot is the last one, the start equals Count, the search loop does not run and -1 comes back.

What these operations do not reach is data that has already been copied. The item class that takes its settings from a column makes new ConfigurationItem objects from the column's list, so an item built before a change probably keeps the old values until it is built again. That is how it already stands for entries appended late, and I leave it so. Someone holding a reference to the replaced entry likewise keeps the old object, which is worth remembering when calling SetConfiguration from an editor.

The doc comments need to carry the rule as well. The index parameter of ConfigurationItem(byte) is described only as "Index", which invites reading it as a position, and "Adds a configuration" gives no hint that an earlier entry stays in force. I want the class summary and the ConfigurationItems property to say that several entries may share a reference and that the first one counts, and the add method to point to the one that changes an entry. The parameter name stays index, since a caller could be passing it by name.

Tests should pin the unchanged part first: adding the same reference twice leaves two entries and the lookup returns the first. For setting, they should cover an unknown reference being appended, a known one keeping its position, and duplicates collapsing to one, with two adjacent duplicates after the first as the case most likely to catch a slip in the loop. For removing, they should cover several duplicates, an unknown reference and an empty list. A check that setting a single existing entry raises one replace notification would guard the choice to write into the slot.

@@ -9,7 +9,8 @@
 namespace Commander.Core.Schema.Models.Items
 {
 	/// <summary>
-	/// Item SchemaColumnItemIntegerCombo
+	/// Item SchemaColumnItemIntegerCombo. Its configurations are looked up by reference
+	/// assignement, the first entry for a reference assignement is the one in force.
 	/// </summary>
 	public class SchemaColumnItemIntegerCombo : SchemaColumnItem
 	{
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Property ConfigurationItems
+		/// Property ConfigurationItems. Several entries may share a reference assignement,
+		/// only the first of them is in force.
 		/// </summary>
 		public ObservableCollection<ConfigurationItem> ConfigurationItems
 		{
@@ -58,7 +60,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds a configuration
+		/// Adds a configuration at the end of the list. An earlier entry for the same reference
+		/// assignement stays in force, use SetConfiguration to change it.
 		/// </summary>
 		/// <param name="editormode">Editor mode</param>
 		/// <param name="referenceassignement">Reference assignement</param>
@@ -69,7 +72,15 @@
 		{
 			// Each call adds a new entry, and duplicates are not checked. ConfigurationItem(byte)
 			// returns the first entry with a matching ReferenceAssignement.
-			ConfigurationItem configurationitem = new ConfigurationItem()
+			_configurationitems.Add(CreateConfiguration(editormode, referenceassignement, defaultvalue, start, count));
+		}
+
+		/// <summary>
+		/// Creates a configuration entry without adding it to the list
+		/// </summary>
+		private static ConfigurationItem CreateConfiguration(byte editormode, byte referenceassignement, byte defaultvalue, byte start, byte count)
+		{
+			return new ConfigurationItem()
 			{
 				EditorMode = editormode,
 				ReferenceAssignement = referenceassignement,
@@ -77,8 +88,52 @@
 				Start = start,
 				Count = count
 			};
+		}
 
-			_configurationitems.Add(configurationitem);
+		/// <summary>
+		/// Sets the configuration in force for a reference assignement. Adds an entry if there is none.
+		/// </summary>
+		/// <param name="editormode">Editor mode</param>
+		/// <param name="referenceassignement">Reference assignement</param>
+		/// <param name="defaultvalue">Default value</param>
+		/// <param name="start">Start</param>
+		/// <param name="count">Count</param>
+		public void SetConfiguration(byte editormode, byte referenceassignement, byte defaultvalue, byte start, byte count)
+		{
+			ConfigurationItem configurationitem = CreateConfiguration(editormode, referenceassignement, defaultvalue, start, count);
+			int position = IndexOfConfiguration(referenceassignement, 0);
+
+			if (position < 0)
+			{
+				_configurationitems.Add(configurationitem);
+				return;
+			}
+
+			// The entry keeps its position. Later entries for the same reference are dropped.
+			_configurationitems[position] = configurationitem;
+
+			for (int next = IndexOfConfiguration(referenceassignement, position + 1); next >= 0; next = IndexOfConfiguration(referenceassignement, next))
+			{
+				_configurationitems.RemoveAt(next);
+			}
+		}
+
+		/// <summary>
+		/// Removes all configurations of a reference assignement
+		/// </summary>
+		/// <param name="referenceassignement">Reference assignement</param>
+		/// <returns>True if at least one entry was removed</returns>
+		public bool RemoveConfiguration(byte referenceassignement)
+		{
+			bool removed = false;
+
+			for (int next = IndexOfConfiguration(referenceassignement, 0); next >= 0; next = IndexOfConfiguration(referenceassignement, next))
+			{
+				_configurationitems.RemoveAt(next);
+				removed = true;
+			}
+
+			return removed;
 		}
 
 		#endregion Methods
@@ -101,21 +156,31 @@
 		/// <summary>
 		/// ConfigurationItem
 		/// </summary>
-		/// <param name="index">Index</param>
-		/// <returns>ConfigurationItem</returns>
+		/// <param name="index">Reference assignement of the entry</param>
+		/// <returns>ConfigurationItem in force, or null</returns>
 		public ConfigurationItem ConfigurationItem(byte index)
 		{
 			// Entries are matched by ReferenceAssignement, not by position. The first match wins
 			// and null means none was found.
-			foreach (ConfigurationItem configurationitem in _configurationitems)
+			int position = IndexOfConfiguration(index, 0);
+
+			return position < 0 ? null : _configurationitems[position];
+		}
+
+		/// <summary>
+		/// Position of the next entry for a reference assignement, searched from first on, or -1
+		/// </summary>
+		private int IndexOfConfiguration(byte referenceassignement, int first)
+		{
+			for (int position = first; position < _configurationitems.Count; position++)
 			{
-				if (index == configurationitem.ReferenceAssignement)
+				if (referenceassignement == _configurationitems[position].ReferenceAssignement)
 				{
-					return configurationitem;
+					return position;
 				}
 			}
 
-			return null;
+			return -1;
 		}
 	}
 }
